The library opens the add-on's own registry key but never reads anything from it. Every custom property comes from the shared CRM key, so an administrator cannot set a value just for the report builder without touching the CRM server's settings. Add-on code should be able to read a custom property from the add-on key. When the add-on key does not define the property, the CRM value should apply.

Right now `GetPropertyValue(key, defaultValue)` reads only from `GetMSCRMEntry()`, and the comment inside its body says plainly that custom properties come from the CRM key, not the add-on key. `GetRenlaTraEntry` opens `Software\\RenlaTra\\Add-Ons` under the local machine hive, but no code in the class calls it. So the add-on has a place of its own in the registry and nothing reads it. Any setting the report builder wants has to sit next to the CRM server's values, where other software may also look.

I want a second, explicit lookup that checks the add-on key first and otherwise falls back to the existing CRM lookup. I am not changing `GetPropertyValue` itself. It is public, and its callers elsewhere probably rely on getting the CRM value, so letting another key shadow it could quietly change what they receive. A separate pair of public methods keeps current behaviour exactly as it is and makes the override opt-in. The pair mirrors the existing one-argument and two-argument shape, with `string.Empty` as the default.

I am also adding a small private helper next to `GetRenlaTraEntry`. It returns the raw value or null. It differs from `GetMSCRMEntry` in two ways:
- The add-on key may simply not exist on a machine, so a null key has to yield null rather than a NullReferenceException.
- `GetRenlaTraEntry` opens a fresh handle on every call and nothing caches it, so the helper disposes the key with `using` once the value is read.

The public method then treats null as "not defined here" and delegates to `GetPropertyValue(key, defaultValue)`. That delegation keeps the default-value handling in one place. It also means that when the CRM key is missing too, the call fails the same way every other property in the class already does.

Edge cases:
- A value present in the add-on key but empty is still returned as the empty string, because only null means absent.
- Non-string registry values go through `ToString()`, just as the CRM lookup already does.

A test should pin down four cases:
- Add-on value present: it wins over the CRM value.
- Add-on key present but value absent: the CRM value is returned.
- Add-on key absent entirely: the CRM value is returned.
- Neither key has the value: the supplied default is returned.

Example: the add-on key holds `ReportFolder` = "Custom" and the CRM key holds `ReportFolder` = "Default". `GetPropertyValue("ReportFolder")` returns "Default" today and still does. The new lookup returns "Custom".
- If the add-on key lacks `ReportFolder`, the new lookup returns "Default".
- If neither key has it and the caller passes "Reports" as the default, the result is "Reports".

@@ -28,6 +28,22 @@
         {
             RegistryKey localMachine = Registry.LocalMachine;
             return localMachine.OpenSubKey(@"Software\\RenlaTra\\Add-Ons");
+        }
+
+        /// <summary>
+        /// Return a value stored under the add-on registry key
+        /// </summary>
+        /// <param name="key">value name</param>
+        /// <returns>registry value, or null when the add-on key or the value is missing</returns>
+        private static object GetRenlaTraValue(string key)
+        {
+            RegistryKey addOnEntry = GetRenlaTraEntry();
+            if (addOnEntry == null)
+                return null;
+            using (addOnEntry)
+            {
+                return addOnEntry.GetValue(key);
+            }
         }
 
         /// <summary>
@@ -153,5 +169,31 @@
             // Custom properties are read from the CRM key, not from the add-on key.
             return GetMSCRMEntry().GetValue(key, defaultValue).ToString();
         }
+
+        /// <summary>
+        /// Return a custom property from the add-on registry key.
+        /// When the add-on key does not define it, the value from the CRM key is used.
+        /// </summary>
+        /// <param name="key">custom property key</param>
+        /// <returns>registry value</returns>
+        public static string GetAddOnPropertyValue(string key)
+        {
+            return GetAddOnPropertyValue(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Return a custom property from the add-on registry key.
+        /// When the add-on key does not define it, the value from the CRM key is used.
+        /// </summary>
+        /// <param name="key">custom property key</param>
+        /// <param name="defaultValue">custom property default value</param>
+        /// <returns>registry value</returns>
+        public static string GetAddOnPropertyValue(string key, string defaultValue)
+        {
+            object value = GetRenlaTraValue(key);
+            if (value == null)
+                return GetPropertyValue(key, defaultValue);
+            return value.ToString();
+        }
     }
 }
